When rule execution depends on the response code, an unusable HttpStatusCodesIndicatingSuccess value is only noticed after the server has answered. The request is then sent again on every retry, although the setting can never be satisfied, and a POST may take effect several times. Empty or malformed text and backwards ranges such as "299-200" should be reported as a failed response with zero attempts, before anything is sent. A single code such as "204" should be accepted as meaning just that code. Existing valid ranges, and requests that do not wait for a response, must behave as they do now.

The check on the response code reads its configuration at the latest possible moment. Inside the HaltRuleExecutionBasedOnResponseCode branch, the code runs a regular expression over HttpStatusCodesIndicatingSuccess, takes two groups and hands both to int.Parse, and only then looks at response.StatusCode. By that time the server has already processed the request. If the text does not match, the groups are empty, int.Parse throws, and, as the comment there says, the outer catch wraps the exception and retries. A null text fails in the same place, because Regex.Match does not accept null.

A retry is the right answer to a flaky server, but not to a setting that stays the same between attempts. Every pass sends the request, receives an answer and fails on the same parse. For a GET that is waste; for a POST or DELETE it can repeat a side effect. The error that comes out is also about a failed HTTP call, when the call itself went fine and the configuration is at fault.

Take the value "2xx" and a server that answers 204. Today the expression finds nothing, firstCodeGroup.Value is the empty string, int.Parse throws a FormatException and the request goes out again. With NumberOfRetries at 2 that is probably three sends in total. With the new check, TryGetSuccessCodeRange returns false before the client is built, and the result carries an InvalidOperationException that quotes "2xx", with timesTried still at 0.

Now take "204" with the same 204 answer. The expression demands a hyphen and a second code, so this perfectly understandable setting fails just like "2xx" does. I want it to mean exactly one accepted code. Under the new lines firstCode and secondCode both become 204, so a 204 lies within the bounds and a 404 lies outside them. Rejecting a lone code up front would also stop the repeated sends, but it would refuse a value whose meaning is clear.

A backwards range is the third case. "299-200" matches the expression today and parses to 299 and 200, and then no response code can satisfy both comparisons, since anything not below 299 is above 200. Swapping the bounds silently is tempting, but it guesses at what the author of the setting meant. I prefer to report it along with the malformed values, so TryGetSuccessCodeRange returns false when the first bound exceeds the second. Equal bounds, as in "200-200", stay valid.

The place for the check is next to the existing validation, which already returns failures as a response with zero attempts instead of throwing. That suits ExecuteRestServiceActionFunction, which blocks on the result of Send and so receives a described failure instead of a new exception. I look at the range only when no earlier validation error exists, so the messages about a missing BaseUri or AuthenticationProvider keep their precedence, and a null request is never dereferenced. The alternative of catching the parse failure inside the loop and breaking out would still let the first request through, which is the part that does the damage.

The condition has to be narrow. When HaltRuleExecutionBasedOnResponseCode is false the text is never used, so a stale or empty value there must not start failing. The same goes for requests with WaitForResponse set to false: they probably return before the status comparison is reached, so a bad range does them no harm today. I therefore require both flags before I read the setting. In those cases the two bounds keep their initial zeros and nothing compares against them.

I also need to be careful with what already works. The present expression is not anchored, so text such as "200, 202-204" yields 202 and 204. I keep trying the range form first, anywhere in the text, and fall back to a single code only when the whole text is that code apart from surrounding whitespace. That way a value that gives a sensible range today gives the same one afterwards. I write [0-9] instead of \d because \d also matches non-ASCII digits that int.Parse rejects, and the parse now happens outside the loop's try block, where such an exception would escape from Send.

Inside the loop the comparison then only needs the two bounds, which are fixed once for all attempts. The comment above it and the one at the catch have to follow, since they describe the range check as work done during the attempt, and the summary at the top of the file should say that Send's validation covers the status codes too. How the response builder treats a plain 200 that arrives together with an error still has to be checked separately; I leave that alone.

Tests should use a handler that counts sends. Null, empty, "2xx" and "299-200" should each give an exception, zero attempts and a count of zero. "204" should accept a 204 on the first send and reject a 404, and "200-299" should accept 200 and 299 at its edges. A malformed value with WaitForResponse false, or with the halt flag off, should still send the request.

@@ -1,7 +1,8 @@
 /*
  * Sends one configured HTTP request with retries and reports the outcome in an HttpServiceResponse
  * rather than throwing, except when the attempts end with no recorded error. Send validates the
- * request and gets one HttpClient from the authentication provider. On each attempt it builds a
+ * request, including any status codes it must be checked against, and gets one HttpClient from
+ * the authentication provider. On each attempt it builds a
  * fresh message through GetHttpRequestMessage, which sets the method, the relative URI, a body via
  * SetContent and EncodeParameters, and headers routed by GetHeaderType. Failures are kept in a
  * local exception and the loop tries again; the last response and error go to
@@ -33,6 +34,9 @@
 			Exception exception = null;
 			HttpResponseMessage response = null;
 			int timesTried = 0;
+			// Inclusive bounds of the accepted status codes; only set when the code is checked.
+			int firstCode = 0;
+			int secondCode = 0;
 
 			// Validation failures are returned, not thrown, as a response with zero attempts and
 			// the exception attached; when both BaseUri and AuthenticationProvider are missing,
@@ -52,6 +56,14 @@
 				{
 					exception = new InvalidOperationException("AuthenticationProvider is required.  For unauthenticated requests use AnonymousAuthenticationProvider."); 
 				}
+			}
+
+			// An unusable range can never be satisfied, so it is reported before anything is sent.
+			// Requests that never compare the status code are let through whatever the text holds.
+			if (exception == null && request.WaitForResponse && request.HaltRuleExecutionBasedOnResponseCode
+				&& !TryGetSuccessCodeRange(request.HttpStatusCodesIndicatingSuccess, out firstCode, out secondCode))
+			{
+				exception = new InvalidOperationException(string.Format("HttpStatusCodesIndicatingSuccess must be a status code or an ascending range such as 200-299, but was \"{0}\".", request.HttpStatusCodesIndicatingSuccess));
 			}
 
 			if (exception != null)
@@ -139,19 +151,10 @@
 						exception = EngineExceptionFactory.WebServiceException(request.BaseUri.AbsoluteUri, "HTTP Request completed but no response was returned from the server.");
 					}
 
-					// HttpStatusCodesIndicatingSuccess must hold a range such as "200-299", so a
-					// 404 falls outside and is retried while a 204 passes. Without a match the
-					// groups are empty, int.Parse throws, and the outer catch wraps that exception
-					// and retries.
+					// The bounds were read before the first attempt; with "200-299" a 404 falls
+					// outside and is retried while a 204 passes.
 					if (request.HaltRuleExecutionBasedOnResponseCode)
 					{
-						var match = Regex.Match(request.HttpStatusCodesIndicatingSuccess, @"([1-5]\d{2})-([1-5]\d{2})");
-
-						Group firstCodeGroup = match.Groups[1];
-						Group secondCodeGroup = match.Groups[2];
-
-						int firstCode = int.Parse(firstCodeGroup.Value);
-						int secondCode = int.Parse(secondCodeGroup.Value);
 						int responseCode = (int)response.StatusCode;
 
 						if (responseCode < firstCode || responseCode > secondCode)
@@ -176,7 +179,7 @@
 				}
 				catch (EngineException ex)
 				{
-					// Errors raised by the range check or by response building land here;
+					// Errors raised while building the message or handling the response land here;
 					// EngineExceptions are kept as they are, and anything else is wrapped with the
 					// base URI.
 					exception = ex;
@@ -197,6 +200,37 @@
 			}
 
 			throw EngineExceptionFactory.WebServiceCommunicationException("Unable to complete HTTP call after exhausting retries.");
+		}
+
+		/// <summary>
+		/// Reads the accepted status codes: "200-299" gives 200 and 299, and a lone "204" gives 204
+		/// for both bounds. Returns false when the text holds neither form, or when the range runs
+		/// backwards, as in "299-200".
+		/// </summary>
+		private static bool TryGetSuccessCodeRange(string successCodes, out int firstCode, out int secondCode)
+		{
+			firstCode = 0;
+			secondCode = 0;
+
+			var text = successCodes ?? "";
+
+			// A range may stand anywhere in the text; a single code must be all there is.
+			var match = Regex.Match(text, @"([1-5][0-9]{2})-([1-5][0-9]{2})");
+
+			if (!match.Success)
+			{
+				match = Regex.Match(text, @"^\s*([1-5][0-9]{2})\s*$");
+			}
+
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			firstCode = int.Parse(match.Groups[1].Value);
+			secondCode = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : firstCode;
+
+			return firstCode <= secondCode;
 		}
 
 		private static Exception GetHttpRequestException(HttpServiceRequest request, HttpRequestException ex)
